The wizards home window always comes back at normal size when it is restored, so a user who works with it maximized has to maximize it again every time. It should return the way the user last had it open, maximized or normal, even if the user minimized it by hand. If it is already open when asked to restore, its size state should be left alone.

NormalizeView assigns WindowState.Normal unconditionally, then takes the window off the taskbar, activates it and focuses it. Nothing in the method looks at what state the window was in, so maximized is lost on every restore. The navigation handlers probably call it after each trip to another screen, which would make the loss a routine annoyance for anyone who prefers the window large. The cause is simply that no one keeps the earlier state: by the time NormalizeView runs, WindowState usually reads Minimized and says nothing about what came before.

So the view needs to remember its last open state. The obvious spot to capture it is where the view minimizes itself, but that misses a window the user minimizes by hand: a later NormalizeView would then use an old value. Overriding OnStateChanged covers both routes, because WPF calls it for changes made by code and by the user alike. I record the state there whenever it is not Minimized, in a field called lastOpenState, and still call the base method so StateChanged subscribers are served. The field starts as Normal, so a window that has never been maximized comes back exactly as it does today.

NormalizeView then assigns lastOpenState only if the window is currently Minimized. The condition matters when the user brings the window back from the taskbar before the restoring call arrives: whatever size they chose then should stand. It also means that calling NormalizeView on an open, maximized window no longer shrinks it, which is a visible difference but the one being asked for. ShowInTaskbar, Activate and Focus keep running in every case and in the same order.

Take a window that is maximized, then minimized, then restored through NormalizeView. At present WindowState goes Maximized, Minimized, Normal. With the new lines OnStateChanged stores Maximized, skips Minimized, and the restore yields Maximized. If the user goes from Maximized to Normal and then minimizes, the stored value has moved on to Normal, and Normal is what both versions give.

The method keeps its name and signature, since the view is registered in the container as IWizardsHomeView and MainPresenter hands a new one to WizardsHomePresenter. The name is now slightly loose, so a summary comment should say what it really restores. Whether the presenter relies on the window being exactly Normal after this call still has to be checked, though I think it unlikely. A test on a shown window should pin down the maximized round trip, the normal round trip, two minimize calls in a row still returning to Maximized, and a maximized window staying maximized when NormalizeView is called without any minimizing. Each should also confirm that ShowInTaskbar ends up false.

@@ -25,6 +25,12 @@
         ZalnoTo.DomainModel.Configuration configuration;
 
         /// <summary>
+        /// The state the window had when it was last open, so either Normal or Maximized. Kept up
+        /// to date by OnStateChanged and used by NormalizeView.
+        /// </summary>
+        System.Windows.WindowState lastOpenState = System.Windows.WindowState.Normal;
+
+        /// <summary>
         /// Every write saves the settings immediately, so the preference survives a restart without
         /// a separate save step.
         /// </summary>
@@ -359,14 +365,30 @@
             ShowInTaskbar = true;
         }
 
+        /// <summary>
+        /// Brings a minimized window back to the state it was last open in, so a maximized window
+        /// returns maximized. A window that is already open keeps its current state.
+        /// </summary>
         public void NormalizeView() 
         {
+            if (this.WindowState == System.Windows.WindowState.Minimized)
+                this.WindowState = lastOpenState;
+            ShowInTaskbar = false;
             // Activate brings the window to the front and Focus gives it keyboard focus, so
             // KeyDown events such as F4 reach this window again.
-            this.WindowState = System.Windows.WindowState.Normal;
-            ShowInTaskbar = false;
             this.Activate();
             this.Focus();
+        }
+
+        /// <summary>
+        /// Runs for changes made by the user as well as by this view, so the remembered state is
+        /// right no matter how the window gets minimized.
+        /// </summary>
+        protected override void OnStateChanged(EventArgs e)
+        {
+            if (this.WindowState != System.Windows.WindowState.Minimized)
+                lastOpenState = this.WindowState;
+            base.OnStateChanged(e);
         }
 
         public void ShowConfigurationVirgin()
